The pause and crafting menu code repeats itself in several places. The check that ignores the keys while the death menu shows is written twice. Each menu opens with the same "pause, then show" pair. Pause and Resume set the same four pieces of state to opposite values. Closing the crafting menu hands focus back to the item slot even though Resume already does that. Restart applies the same score penalty in both branches. I want these paths collapsed so that each rule lives in one place. Key handling, menu visibility, selection and the score arithmetic must behave exactly as they do now.

Update reads two keys. Each check is joined with `!PlayerStats.instance.deathMenuUI.activeSelf`, so the same death-menu guard is written twice. The Escape branch also has a stray pair of braces around its inner `if`. When Escape is pressed and the game is not paused, the code calls `Pause()` and then shows `pauseMenuUI`. When Q is pressed and the game is not paused, it calls `Pause()`, shows `craftingMenuUI` and selects `baitItem`. Otherwise, if the crafting menu is active, Q calls `Resume()`, hides the crafting menu and selects `itemSlot` again.

That last branch has two kinds of redundancy. Its condition `gameIsPaused && craftingMenuUI.activeSelf` sits in the `else` of `if (!gameIsPaused)`, so `gameIsPaused` is already known to be true there. Its final `SetSelectedGameObject(itemSlot)` also repeats the first line of `Resume()`. `Pause()` and `Resume()` are mirror images. One sets `Time.timeScale` to 0, `gameIsPaused` to true, the cursor visible and the health bar hidden, and the other does the reverse. Restart has the same subtraction of `scoreAmount` in both arms of its `if`.

I read the keys once into `escapePressed` and `qPressed` and put the death-menu check in one early return. The death-menu lookup must still happen only when a key is pressed. Today the `&&` short-circuits, so `PlayerStats.instance` is never touched on a frame with no key press. Making the guard unconditional would change that and would add a lookup on every frame. The early return is therefore `!(escapePressed || qPressed) || deathMenuUI.activeSelf`. The first half short-circuits in the same way the old condition did. After it, the Escape branch becomes `if (escapePressed && !gameIsPaused)`, which removes the extra nesting and keeps the same meaning.

Showing a menu on top of a paused game becomes a small private `OpenMenu(GameObject menu)`. It calls `Pause()` and then activates the menu, in the same order as before. Both the Escape branch and the crafting branch use it. The crafting branch still selects `baitItem` afterwards, because only that menu moves focus.

For Pause and Resume, the shared state goes into one `SetPaused(bool paused)`. It sets `Time.timeScale` to `paused ? 0 : 1`, `gameIsPaused` and `Cursor.visible` to `paused`, and the health bar's active state to `!paused`. `Pause()` stays as a private method that calls `SetPaused(true)`, so `OpenMenu` still reads as "pause, then show". `Resume()` keeps its public signature. It still selects `itemSlot` first, then calls `SetPaused(false)` and hides `pauseMenuUI`. Callers invoke `menu.Resume()` directly and then check that the pause menu is hidden, the flag is cleared and the health bar is active again. All three still hold.

One ordering detail changes in Resume. The health bar is now reactivated before `pauseMenuUI` is deactivated rather than after. Both calls run in the same frame with no code between them that reads either object, so I see no observable difference. The comment about a zero time scale moves into `SetPaused` with the assignment it describes, and it stays true.

I considered letting Resume also hide the crafting menu so the Q branch could just call it. That would change what the public Resume does when a UI button calls it while crafting is open. The task asks for no behaviour change, so the crafting menu is still hidden explicitly in the Q branch. I considered dropping `Pause()` in favour of `SetPaused(true)` at the call site. Keeping it costs three lines and keeps the pause/resume pairing readable.

In the close-crafting branch, I drop the redundant `gameIsPaused &&` and reorder the two calls. The crafting menu is hidden first, then `Resume()` runs. Resume's own `SetSelectedGameObject(itemSlot)` then leaves the item slot selected, so the trailing selection call is no longer needed. The end state matches today's: crafting hidden, pause menu hidden, time scale 1, flag false, cursor hidden, health bar shown and `itemSlot` selected. Deactivating the crafting menu before Resume also means nothing in that menu can disturb the selection after Resume sets it. I update the comment in that branch to say that Resume hands the selection back.

I checked the edge cases against the old logic. If Escape and Q arrive in the same frame with nothing open, the old code opened the pause menu. Its Q check then saw `gameIsPaused` true and the crafting menu inactive, so it did nothing. The new code runs the same two branches in the same order, so the result is the same. Escape while the crafting menu is open still does nothing, because `gameIsPaused` is true. Q while the pause menu is open still does nothing, because the crafting menu is inactive. When the death menu is active and either key is pressed, the early return does what the two guards did.

In Restart, the `if` now only resets a positive score to zero. A single `scoreCount -= scoreAmount` follows for every score. With `scoreAmount` at 1, a score of 7 goes to 0 and then to -1 under both the old and new lines. A score of 0 skips the reset and becomes -1. A score of -3 becomes -4. I rewrite the comment above the branch so that it describes one reset followed by one deduction. The examples it lists stay correct. The selection of `itemSlot` at the top of Restart stays as it is.

A test should pin down the behaviour that moved. Pressing Q twice must leave `itemSlot` selected, the crafting menu hidden and `gameIsPaused` false. This covers the removed selection call, which now relies on Resume. Opening either menu must set `Time.timeScale` to 0, make the cursor visible and hide the health bar. Resuming must restore all three. Restart must be checked with a positive, a zero and a negative score to confirm the -1, -1 and -4 results. A test should also confirm that neither key does anything while the death menu is active.

No public member changes name or signature. `gameIsPaused`, `instance`, the serialized fields, `Resume`, `Restart` and `QuitGame` remain as they are, so the scene wiring and the existing tests keep working. The two new helpers are private, and nothing outside the class needs to know about them.

@@ -26,39 +26,39 @@
 
     void Update()
     {
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        bool qPressed = Input.GetKeyDown(KeyCode.Q);
+
+        // Both keys are ignored while the death menu shows; it is only looked up on a key press.
+        if (!(escapePressed || qPressed) || PlayerStats.instance.deathMenuUI.activeSelf)
+        {
+            return;
+        }
+
         // Escape only opens the menu; closing it goes through Resume.
-        if (Input.GetKeyDown(KeyCode.Escape) && !PlayerStats.instance.deathMenuUI.activeSelf)
+        //Sets the pauseMenu active if PauseMenu is not open
+        if (escapePressed && !gameIsPaused)
         {
-            {
-                //Sets the pauseMenu active if PauseMenu is not open
-                if (!gameIsPaused)
-                {
-                    Pause();
-                    pauseMenuUI.SetActive(true);
-                }
-            }
+            OpenMenu(pauseMenuUI);
         }
         
-        if (Input.GetKeyDown(KeyCode.Q) && !PlayerStats.instance.deathMenuUI.activeSelf)
+        if (qPressed)
         {
             //Sets the craftingMenu active if the game is not paused
             if (!gameIsPaused)
             {
-                Pause();
-                craftingMenuUI.SetActive(true);
+                OpenMenu(craftingMenuUI);
                 
                 //Sets the new Selected gameObject in the event Unity loses track of the selected button
                 EventSystem.current.SetSelectedGameObject(baitItem);
             }
             //If the crafting menu is open, close the craftingMenu
-            else if (gameIsPaused && craftingMenuUI.activeSelf)
+            else if (craftingMenuUI.activeSelf)
             {
-                // Q leaves the pause menu alone; it closes only the crafting menu.
+                // Q leaves the pause menu alone; it closes only the crafting menu. Resume then
+                // hands the selection back to the item slot.
+                craftingMenuUI.SetActive(false);
                 Resume();
-                craftingMenuUI.SetActive(false);
-                
-                // Sets the Selected gameObject back to the item slot when the menu loses focus
-                EventSystem.current.SetSelectedGameObject(itemSlot);
             }
         }
         
@@ -68,21 +68,31 @@
     {
         //Sets the Selected gameObject back to the item slot when the menu loses focus
         EventSystem.current.SetSelectedGameObject(itemSlot);
-        Time.timeScale = 1;
-        gameIsPaused = false;
-        Cursor.visible = false;
+        SetPaused(false);
         pauseMenuUI.SetActive(false);
-        PlayerStats.instance.healthbar.gameObject.SetActive(true);
+    }
+    
+    // Opens a menu on top of a paused game.
+    void OpenMenu(GameObject menu)
+    {
+        Pause();
+        menu.SetActive(true);
     }
     
     void Pause()
     {
+        SetPaused(true);
+    }
+
+    // Stops or restarts game time, shows or hides the cursor and hides or shows the health bar.
+    void SetPaused(bool paused)
+    {
         // A time scale of zero stops everything driven by scaled game time until Resume sets it
         // back to one.
-        Time.timeScale = 0;
-        gameIsPaused= true;
-        Cursor.visible = true;
-        PlayerStats.instance.healthbar.gameObject.SetActive(false);
+        Time.timeScale = paused ? 0 : 1;
+        gameIsPaused = paused;
+        Cursor.visible = paused;
+        PlayerStats.instance.healthbar.gameObject.SetActive(!paused);
     }
 
     public void Restart()
@@ -90,19 +100,15 @@
         //Sets the Selected gameObject back to the item slot when the menu loses focus
         EventSystem.current.SetSelectedGameObject(itemSlot);
 
-        // A positive score is reset to zero and then lowered by scoreAmount; any other score just
-        // loses scoreAmount. So 7 becomes -1, 0 becomes -1, and -3 becomes -4.
+        // A positive score is first reset to zero; every score then loses scoreAmount. So 7
+        // becomes -1, 0 becomes -1, and -3 becomes -4.
         if (GameManager.instance.scoreCount > 0)
         {
             GameManager.instance.scoreCount = 0;
-            //Player pays a penalty for dying (score deduction)
-            GameManager.instance.scoreCount -= scoreAmount;
         }
-        else
-        {
-            GameManager.instance.scoreCount -= scoreAmount;
-        }
-            
+
+        //Player pays a penalty for dying (score deduction)
+        GameManager.instance.scoreCount -= scoreAmount;
     }
 
     public void QuitGame()
